An interaction point only turns the arriving enemy toward its rotation, always at a fixed 50 degrees per second, and never moves it. An enemy that crosses into the trigger near the edge plays the sit or talk timeline wherever it happens to stop, which can leave it off the chair or away from its partner. Designers also cannot make the turn faster or slower per point. The turn speed should be set per point, and there should be an opt-in way to draw the enemy to the point's spot during the interaction. Existing points must behave exactly as they do today.

Today, once the assigned enemy is inside the trigger, OnTriggerStay rotates it with Quaternion.RotateTowards, using a step of 50f * Time.deltaTime. That is the only correction the point applies. The enemy's position is whatever the NavMeshAgent left it at when it crossed the collider. With a generous trigger radius, that spot can be well away from the point's centre, and the timeline then plays there. The 50 degrees per second is a literal in the method, so a point where the enemy has to swing round quickly, or where a slow turn reads better, cannot be tuned in the inspector.

I want three public fields, in the same plain style as DelayTime and InteractionType. TurnSpeed defaults to 50f and replaces the literal, so every existing point keeps its current turn. AlignPosition is a bool that defaults to false, and MoveSpeed, in metres per second, is used when AlignPosition is on. Leaving AlignPosition off keeps the current behaviour for every point already placed in a scene, which matters because these components probably live in many scenes and prefabs.

For the movement, setting transform.position directly is the obvious move, since the rotation is set that way. But the agent still has updatePosition on, so it would probably pull the transform back to its own simulated position on the next update. OnTriggerEnter only gives up updateRotation. I don't want to also take updatePosition away and then have Timer restore it and warp the agent, because that would touch the hand-back logic in Timer. NavMeshAgent.Move applies an offset through the agent itself, keeps the enemy on the NavMesh and needs no hand-back, so I use that. The target keeps the enemy's own y and takes x and z from Position. This way the step is horizontal and the NavMesh decides the height.

The pull only runs while _context.EnemyState is Interaction. After Timer sets the enemy back to Idle, the agent is expected to walk off, and pulling it back to the centre every frame while it is still inside would trap it. The rotation keeps its current ungated behaviour, since that is not what this change is about. The pull goes in front of the existing rotation step in OnTriggerStay. The two corrections are independent, so the order does not matter. The existing guard above already makes sure only the assigned enemy with the matching _id is moved.

Both speeds go through Mathf.Max(0f, ...). Vector3.MoveTowards and Quaternion.RotateTowards both treat a negative maximum as "move away". A mistyped negative speed would otherwise push the enemy out of the trigger or spin it away from the point's facing. Zero simply disables that correction. Once the enemy reaches the target, MoveTowards returns the target itself, so the offset is zero and Move does nothing. The enemy stops at the spot without jitter.

As an example, take a point at (0, 0.5, 0) and the enemy inside at (2, 0, 0), in Interaction, at 60 fps. Today it stays at (2, 0, 0) for the whole timeline and turns by about 0.83 degrees per frame. With AlignPosition on and MoveSpeed 1, the target is (0, 0, 0) and the first frame's offset is about (-0.0167, 0, 0). The enemy reaches the centre after roughly two seconds. With TurnSpeed set to 90, the same frame turns it by 1.5 degrees instead of 0.83. With AlignPosition off and TurnSpeed left at 50, every frame gives exactly what the current code gives.

The documentation has to follow. The summary on OnTriggerStay states a fixed 50 degrees per second and should now say the speed is configurable, with 50 as the default, and describe the optional pull. The comment in OnTriggerEnter about taking rotation control from the agent should say that position stays with the agent and is only nudged through it. The agent may still be heading to a destination near the point, which probably moves it toward the same centre anyway. I would check that in a scene where the destination and the point differ.

A test should pin down a few cases. With default fields, the enemy's position inside the trigger does not change and the rotation step is 50 times deltaTime. With AlignPosition on, the enemy converges on the point's x and z and ends with zero offset. After the state returns to Idle, no further pull happens. A negative MoveSpeed or TurnSpeed leaves the enemy unmoved and unrotated. The component's serialized fields other callers use, _id among them, keep their names, so EnemyBaseTriggerInteraction is unaffected.

@@ -22,6 +22,24 @@
         public Vector3 Position { get { return this.transform.position; } }
 
         public Type InteractionType;
+
+        /// <summary>
+        /// Degrees per second at which the assigned enemy is turned toward this point's rotation
+        /// while it stays inside. Negative values are treated as zero.
+        /// </summary>
+        public float TurnSpeed = 50f;
+
+        /// <summary>
+        /// When set, the assigned enemy is also drawn toward this point's position on the
+        /// horizontal plane while it is in Interaction, so the timeline plays on the spot rather
+        /// than wherever the enemy crossed into the trigger.
+        /// </summary>
+        public bool AlignPosition;
+
+        /// <summary>
+        /// Metres per second used when AlignPosition is set. Negative values are treated as zero.
+        /// </summary>
+        public float MoveSpeed = 1f;
 
         public enum Type
         {
@@ -82,9 +100,10 @@
         }
 
         /// <summary>
-        /// While the assigned enemy stays inside, it is turned toward this point's rotation at 50
-        /// degrees per second, about 0.83 degrees per frame at 60 fps. Other colliders inside are
-        /// left alone.
+        /// While the assigned enemy stays inside, it is turned toward this point's rotation at
+        /// TurnSpeed degrees per second (50 by default, about 0.83 degrees per frame at 60 fps).
+        /// With AlignPosition set it is also moved toward this point's position at MoveSpeed while
+        /// it is in Interaction. Other colliders inside are left alone.
         /// </summary>
         void OnTriggerStay(Collider other)
         {
@@ -93,7 +112,17 @@
                 return;
             }
 
-            float turnSpeed = 50f * Time.deltaTime;
+            float turnSpeed = Mathf.Max(0f, TurnSpeed) * Time.deltaTime;
+
+            if (AlignPosition && _context.EnemyState == BasicContextProvider.State.Interaction)
+            {
+                Vector3 current = other.transform.position;
+                Vector3 target = new Vector3(Position.x, current.y, Position.z);
+                Vector3 step = Vector3.MoveTowards(current, target, Mathf.Max(0f, MoveSpeed) * Time.deltaTime) - current;
+                // Moved through the agent so the enemy stays on the NavMesh and the agent does not
+                // put it back on its next update.
+                _context.GetComponent<UnityEngine.AI.NavMeshAgent>().Move(step);
+            }
             
                 Quaternion lookOnLook = Quaternion.RotateTowards(other.transform.rotation, transform.rotation, turnSpeed);
                 other.transform.rotation = lookOnLook;
@@ -127,7 +156,8 @@
                 _context._PlayableDirector.SetGenericBinding(track.sourceObject, _context.GetComponent<Animator>());
             }
             // Rotation control is taken from the NavMeshAgent so OnTriggerStay can turn the enemy;
-            // Timer hands it back.
+            // Timer hands it back. Position stays with the agent; AlignPosition only moves the
+            // enemy through it.
             _context.GetComponent<UnityEngine.AI.NavMeshAgent>().updateRotation = false;
             _context._PlayableDirector.Play();
 
